Every scene transition only finishes once the Panel's animator reaches OutIdle, but each handler plays an exit animation only for the origin scenes it lists. If a transition starts from any other scene (opening a list from anywhere but Cover or Main, for example), nothing plays, the wait never ends, and the new scene never activates. The button is already locked, so the game is stuck. The same find/play/wait/activate sequence is also copied into six coroutines. I want one shared transition path where an origin without an exit animation still completes, and existing transitions look exactly as they do now.

Each public handler in LoadOnClick starts its own coroutine, and every one of those coroutines follows the same pattern. It records the active scene in PublicInfo.previousSceneName and starts LoadSceneAsyncCoroutine, which stores the AsyncOperation in the shared async field with allowSceneActivation set to false. Then it finds "Panel", may play a swipe animation on it, spins while the animator's current state is not "OutIdle", and finally sets async.allowSceneActivation to true. Only that last assignment lets the new scene appear.

The weak spot is the "may". LoadCoverSceneCoroutine plays "SwipeOutToRight" only when the previous scene is LevelList, ExtraLevel_01_List, Main or Tutorial. LoadLevelListSceneCoroutine and LoadExtraLevel_01_ListSceneCoroutine play an animation only when coming from Cover or Main. In every other case the panel is never told to move, yet the loop still waits for OutIdle. Unless the panel happens to be sitting in that state already, the loop never exits and activation is never released. The handler has already cleared buttonIsCanClick, so that component ignores every later click and the player is left on a dead screen.

The flows wired today are probably all covered: Cover's buttons lead to the current level, the level list and the tutorial, the lists lead to levels, and back buttons return to Cover or to the list. But a new button, say a list opened from the tutorial, would silently fall into the hole. The rule "a transition must always end" should not depend on every caller knowing that list.

Here is a concrete case. Suppose LoadLevelListScene runs while the active scene is "Tutorial". Today previousSceneName becomes "Tutorial" and the load of "LevelList" starts. Neither the "Cover" branch nor the "Main" branch matches, so no Play call happens and the while loop waits on OutIdle indefinitely. After my change, the same call finds no exit animation for "Tutorial". Activation is released immediately, LevelList appears as soon as loading finishes, and its Start still reads "Tutorial" as the previous scene to choose its entry animation. The second case is coming from "Main". Today the back button is reparented under RegularButtonPosition, its Button is disabled, "SwipeOutToRight" plays, and activation follows OutIdle. After the change the same three steps happen in the same order with the same animation name.

I am putting the ending of a transition in one place: a coroutine SwipeOutAndActivate that takes the exit animation name. For a non-null name it finds the Panel, plays the animation, waits for OutIdle exactly as the loops do now, and then releases activation. For null it skips the panel entirely and releases activation at once. Every coroutine ends with yield return StartCoroutine(SwipeOutAndActivate(...)). I use the StartCoroutine form, not yielding the enumerator directly, because it is the form that certainly nests in Unity. The file already drives LoadSceneAsyncCoroutine the same way, just without waiting on it. Inside the nested coroutine the activation flag is set in the same frame the OutIdle state is seen, so timing does not change. The outer coroutine simply finishes a frame later, which nobody observes.

Another option is to keep each coroutine separate and add an else branch after every if chain. That fixes the hang, but it keeps six copies of the wait loop to maintain, and the next new origin would need the same care again. Another is a timeout on the OutIdle wait. That would still leave the player staring at a frozen panel for the timeout length, and it would wrongly cut short a slow but genuine animation. Making "no animation" an explicit value that the shared ending understands is the smallest rule that removes the whole class of bug.

The back-button parking appears three times, once in each list coroutine and once in LoadLevelSceneCoroutine: find "BackButton", reparent it under "RegularButtonPosition" without keeping world position, disable its Button. I move that into ParkBackButton. The two list coroutines also share an identical choice of animation, so that choice becomes ListExitAnimation. It reads PublicInfo.previousSceneName, returns "SwipeOutToLeft" for Cover, parks the back button and returns "SwipeOutToRight" for Main, and returns null otherwise. The existing comment about those branches moves with the logic into its doc comment, so it stays true.

LoadCoverSceneCoroutine keeps its special step of moving the back button under the Panel when leaving a list, so it still slides out with the panel. That step still runs right after the load starts and before the animation plays. Instead of calling Play directly, the coroutine now assigns "SwipeOutToRight" to a local for the four known origins and leaves it null otherwise. The tutorial and current-level coroutines always swipe left, so they pass "SwipeOutToLeft" unconditionally, and nothing about them changes except where the wait loop lives.

Ordering needs a check, because several coroutines differ slightly. LoadTutorialSceneCoroutine and the list coroutines currently find the Panel before starting the load, while the others find it after. Now the Panel is always found after the load has started and after LoadSceneAsyncCoroutine has triggered HideMessage. The cover, current-level and level coroutines already work in that order, so the panel is evidently still present at that point. Level.level.Id, ExtraLevel.level.Id and IsNormalLevel are still set in the same place relative to previousSceneName and the load start. Activation is what the new scene's Start waits on, so those values are in place long before they are read.

One behaviour changes on purpose. When there is no exit animation, the Panel is no longer looked up at all, and activation is released without waiting. If the panel was already in OutIdle in such a case, the result is the same as before, in the same frame. If it was not, the old code hung and the new code completes. Every transition that plays an animation today passes the same name to the same Play call and waits on the same state name.

The documentation has to follow. The file header says the new scene activates only when the panel reaches OutIdle. That is no longer true, so it will say that activation also happens as soon as loading finishes when no exit animation applies. The doc on the async field names "the caller" as the place where activation is released. It will now name SwipeOutAndActivate and mention the immediate release.

The public surface stays the same. LoadCurrentLevelScene, LoadLevelScene, LoadExtraLevelScene, LoadTutorialScene, LoadLevelListScene, LoadExtraLevel_01_ListScene, BackToLevelListScene and LoadCoverScene keep their signatures, their click sound, their PublicInfo side effects and their one-click guard. The scene setup code that binds them to buttons, some as plain actions and the list entries as Action<Button>, still compiles unchanged. The new helpers are private. The license check in LoadExtraLevel_01_ListScene is not touched.

A play-mode test should pin down both halves. Starting LoadLevelListScene from a scene other than Cover or Main must end with LevelList active and previousSceneName equal to the origin. From Cover the panel must play SwipeOutToLeft, and from Main it must play SwipeOutToRight with BackButton parented to RegularButtonPosition and its Button disabled, before activation. LoadCoverScene from a list must still carry BackButton under the Panel. A second click on the same component during a transition must still be ignored.

@@ -2,9 +2,10 @@
  * Handles the menu buttons that move between scenes. Each public handler plays a click sound, sets
  * shared state in PublicInfo, and starts a coroutine. That coroutine records the current scene as
  * the previous one, begins an async load with activation held back, and plays a swipe-out
- * animation on the scene's Panel. The new scene activates only when the panel reaches OutIdle, and
- * it reads previousSceneName to pick its entry animation. A per-instance flag lets only the first
- * click start a transition.
+ * animation on the scene's Panel. The new scene activates when the panel reaches OutIdle, or as
+ * soon as it is loaded when no exit animation applies to the scene being left, and it reads
+ * previousSceneName to pick its entry animation. A per-instance flag lets only the first click
+ * start a transition.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,8 @@
 {
     int buttonLevel;
     /// <summary>
-    /// Shared by every coroutine below: LoadSceneAsyncCoroutine assigns it, and the caller releases
-    /// activation once the exit animation ends.
+    /// Shared by every coroutine below: LoadSceneAsyncCoroutine assigns it, and SwipeOutAndActivate
+    /// releases activation once the exit animation ends, or at once when there is none.
     /// </summary>
     AsyncOperation async;
     /// <summary>
@@ -133,6 +134,44 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Plays exitAnimation on the Panel and releases activation once the panel reaches OutIdle.
+    /// With a null exitAnimation no animation is started, so activation is released at once and
+    /// the new scene appears as soon as it is loaded instead of waiting forever.
+    /// </summary>
+    IEnumerator SwipeOutAndActivate(string exitAnimation) {
+        if(exitAnimation != null) {
+            Animator panelAnim = GameObject.Find("Panel").GetComponent<Animator>();
+            panelAnim.Play(exitAnimation);
+            while(!panelAnim.GetCurrentAnimatorStateInfo(0).IsName("OutIdle")) {
+                yield return null;
+            }
+        }
+        async.allowSceneActivation = true;
+    }
+    /// <summary>
+    /// Moves the back button to its regular position and disables it before the panel leaves.
+    /// </summary>
+    void ParkBackButton() {
+        GameObject backButton = GameObject.Find("BackButton");
+        backButton.transform.SetParent(GameObject.Find("RegularButtonPosition").transform, false);
+        backButton.GetComponent<Button>().enabled = false;
+    }
+    /// <summary>
+    /// Exit animation for a move to a level list. From the cover the panel leaves to the left.
+    /// From a level, the back button is moved to its regular spot and disabled, and the panel
+    /// leaves to the right. Any other origin has no exit animation.
+    /// </summary>
+    string ListExitAnimation() {
+        if(PublicInfo.previousSceneName == "Cover") {
+            return "SwipeOutToLeft";
+        }
+        if(PublicInfo.previousSceneName == "Main") {
+            ParkBackButton();
+            return "SwipeOutToRight";
+        }
+        return null;
+    }
     IEnumerator LoadCoverSceneCoroutine() {
         // Recorded before loading so the next scene's Start can read it.
         PublicInfo.previousSceneName = SceneManager.GetActiveScene().name;
@@ -144,27 +183,17 @@
             GameObject.Find("BackButton").transform.SetParent(GameObject.Find("Panel").transform, false);
         }
 
-        Animator panelAnim = GameObject.Find("Panel").GetComponent<Animator>();
+        string exitAnimation = null;
         if(PublicInfo.previousSceneName == "LevelList" || PublicInfo.previousSceneName == "ExtraLevel_01_List" || PublicInfo.previousSceneName == "Main" || PublicInfo.previousSceneName == "Tutorial") {
-            panelAnim.Play("SwipeOutToRight");
-        }
-        while(!panelAnim.GetCurrentAnimatorStateInfo(0).IsName("OutIdle")) {
-            yield return null;
-        }
-        async.allowSceneActivation = true;
+            exitAnimation = "SwipeOutToRight";
+        }
+        yield return StartCoroutine(SwipeOutAndActivate(exitAnimation));
     }
     IEnumerator LoadTutorialSceneCoroutine() {
         PublicInfo.previousSceneName = SceneManager.GetActiveScene().name;
 
-        Animator panelAnim = GameObject.Find("Panel").GetComponent<Animator>();
-
         StartCoroutine(LoadSceneAsyncCoroutine("Tutorial"));
-        panelAnim.Play("SwipeOutToLeft");
-
-        while(!panelAnim.GetCurrentAnimatorStateInfo(0).IsName("OutIdle")) {
-            yield return null;
-        }
-        async.allowSceneActivation = true;
+        yield return StartCoroutine(SwipeOutAndActivate("SwipeOutToLeft"));
     }
     IEnumerator LoadCurrentLevelSceneCoroutine() {
         PublicInfo.previousSceneName = SceneManager.GetActiveScene().name;
@@ -175,54 +204,21 @@
 
         StartCoroutine(LoadSceneAsyncCoroutine("Main"));
 
-        Animator panelAnim = GameObject.Find("Panel").GetComponent<Animator>();
-        panelAnim.Play("SwipeOutToLeft");
-        while(!panelAnim.GetCurrentAnimatorStateInfo(0).IsName("OutIdle")) {
-            yield return null;
-        }
-        async.allowSceneActivation = true;
+        yield return StartCoroutine(SwipeOutAndActivate("SwipeOutToLeft"));
     }
     IEnumerator LoadLevelListSceneCoroutine() {
         PublicInfo.previousSceneName = SceneManager.GetActiveScene().name;
 
-        Animator panelAnim = GameObject.Find("Panel").GetComponent<Animator>();
-
         StartCoroutine(LoadSceneAsyncCoroutine("LevelList"));
 
-        // From the cover the panel leaves to the left. From a level, the back button is moved to
-        // its regular spot and disabled, and the panel leaves to the right.
-        if(PublicInfo.previousSceneName == "Cover") {
-            panelAnim.Play("SwipeOutToLeft");
-        } else if(PublicInfo.previousSceneName == "Main") {
-            GameObject backButton = GameObject.Find("BackButton");
-            backButton.transform.SetParent(GameObject.Find("RegularButtonPosition").transform, false);
-            backButton.GetComponent<Button>().enabled = false;
-            panelAnim.Play("SwipeOutToRight");
-        }
-        while(!panelAnim.GetCurrentAnimatorStateInfo(0).IsName("OutIdle")) {
-            yield return null;
-        }
-        async.allowSceneActivation = true;
+        yield return StartCoroutine(SwipeOutAndActivate(ListExitAnimation()));
     }
     IEnumerator LoadExtraLevel_01_ListSceneCoroutine() {
         PublicInfo.previousSceneName = SceneManager.GetActiveScene().name;
 
-        Animator panelAnim = GameObject.Find("Panel").GetComponent<Animator>();
-
         StartCoroutine(LoadSceneAsyncCoroutine("ExtraLevel_01_List"));
 
-        if(PublicInfo.previousSceneName == "Cover") {
-            panelAnim.Play("SwipeOutToLeft");
-        } else if(PublicInfo.previousSceneName == "Main") {
-            GameObject backButton = GameObject.Find("BackButton");
-            backButton.transform.SetParent(GameObject.Find("RegularButtonPosition").transform, false);
-            backButton.GetComponent<Button>().enabled = false;
-            panelAnim.Play("SwipeOutToRight");
-        }
-        while(!panelAnim.GetCurrentAnimatorStateInfo(0).IsName("OutIdle")) {
-            yield return null;
-        }
-        async.allowSceneActivation = true;
+        yield return StartCoroutine(SwipeOutAndActivate(ListExitAnimation()));
     }
     /// <summary>
     /// Stores the chosen number on Level or ExtraLevel; LevelTitle later shows this Id in the Main
@@ -242,16 +238,9 @@
         // From a list, the back button is moved to its regular position and disabled before the
         // panel swipes out.
         if(PublicInfo.previousSceneName == "LevelList" || PublicInfo.previousSceneName == "ExtraLevel_01_List") {
-            GameObject backButton = GameObject.Find("BackButton");
-            backButton.transform.SetParent(GameObject.Find("RegularButtonPosition").transform, false);
-            backButton.GetComponent<Button>().enabled = false;
-        }
-
-        Animator panelAnim = GameObject.Find("Panel").GetComponent<Animator>();
-        panelAnim.Play("SwipeOutToLeft");
-        while(!panelAnim.GetCurrentAnimatorStateInfo(0).IsName("OutIdle")) {
-            yield return null;
-        }
-        async.allowSceneActivation = true;
+            ParkBackButton();
+        }
+
+        yield return StartCoroutine(SwipeOutAndActivate("SwipeOutToLeft"));
     }
 }
